Several of the built-in C++ sample sources define things in ways C++ itself does not accept. The indexer sample gives one class conflicting `operator[]` members, the initialization-list sample has two identical default constructors and leaves a const member unset, `InternalFoo` cannot be created without an argument, the operator bodies return nothing, the variable-argument sample starts its list without a named parameter, and `FOO` is redefined without being undefined first. Users judge the converter by these samples, so each should be coherent C++ that still shows the same language feature. The displayed sample text changes accordingly.

The samples are the input a user is most likely to try first, so a fault in them looks like a fault in the converter. What I see in these strings is a set of definitions that contradict each other or are left unfinished. A converter can only carry that over faithfully, and the C# that results then probably fails to compile for reasons that have nothing to do with the conversion.

The indexer sample is the clearest case. Inside one class, `int &operator[](int i)` and `int operator[](int i);` take the same parameter and differ only in the return type, which C++ does not treat as overloading. The inline version just above, whose body also returns `z[i]`, probably has the same signature again, and then `test::operator[]` gets a body outside the class as well.

The sample wants to show three ways of writing an indexer, and all three are worth keeping. They simply cannot live in one class. I give each its own: `test` keeps the plain inline form, `writable_test` holds the reference-returning one, and `separate_test` holds the declaration whose body stands outside. Each of the two new classes needs its own `z[10]`, because every body reads `z[i]`.

Take an instance `t` whose `z[3]` is 7. Under the present text, `t[3]` has no meaning, because the class that would answer it is rejected before the expression is considered. Under the new text, `t[3]` on a `test` gives 7, and on a `writable_test` the statement `t[3] = 9` stores 9 into `z[3]`. The `separate_test` form reads the element through its external body.

I consider making the reading version const and keeping both in one class, which is the usual C++ idiom. It would settle only one pair, though, since the separately declared form would still collide with the inline one. It would also bring const overloading into a sample about indexers, where it distracts from the point.

The initialization-list class has a similar clash. `Test()` appears twice with different initializer lists, and an initializer list is no part of a signature, so the second is a redefinition. There is a second fault beside it: `constant` is a `const int` with no initializer at its declaration, and only the last constructor sets it. The other two are ill-formed for that reason alone.

I turn the last constructor into one that takes `value1` and `value2`, and keep `m_pointer(NULL)` and the spaced `constant( 1 )` in its list, because those spellings look like deliberate input for the parser. I avoid a `Foo *` parameter, since passing `NULL` could then compete with the `int` constructor. The other two now set `constant(0)`. With that, `Test(5)` gives `m_val1` 5, `m_val2` 2 and `constant` 0, while `Test(5, 6)` gives 5, 6 and 1 with a null pointer.

`InternalFoo` declares a constructor taking an `int`, and that suppresses the implicit default one. Any declaration of an `InternalFoo` variable without an argument is therefore an error, and the walkthrough of constructor calls that follows probably contains one, as it means to contrast variables with and without arguments. I supply a default constructor that sets `m_value` to 0 and leave the calls alone, so that contrast survives.

The operator implementations are all empty braces. For the functions declared to return `OpTest`, `bool`, `double` or `void *`, running off the end is undefined behaviour, and some compilers refuse it outright. In C#, a value-returning method with an empty body is a plain error, so the converted sample would suffer even where the C++ compiler is lenient. I give each body the smallest sensible statement and keep every one on a single line so that the list stays easy to scan.

For the values I want something consistent instead of arbitrary. The results treat all instances as equal and every instance as true: `==`, `>=`, `<=` and the and/or operators return true, while `!=`, `>`, `<` and `!` return false. The operators returning `OpTest` hand back `*this`, except the comma operator, which yields its right operand as the built-in comma does. For two instances `a` and `b`, `a == b` has no defined result today and becomes true, and `a(3)`, undefined today, becomes 3.0.

The allocation pair needs a little more care. `operator new` has to return real storage, so it forwards to the global `::operator new(size)`. Once it does, an empty `operator delete` would leak that storage, so the matching body forwards to `::operator delete(p)`. The global qualification matters in both, because an unqualified call would find the member again and recurse. I prefer this to `malloc` and `free`, which would need a header that the sample does not otherwise call for.

`ClassicParamArray(...)` calls `va_start(x)` with only the list. The form that C++ compilers have long required also names the last fixed parameter, and this function has none to name. I add an `int count` ahead of the ellipsis and pass it in both passes, since the second `va_start` has the same fault as the first. A call such as `ClassicParamArray(1, 42)` then reads 42 on each pass. The visible consequence is that the converted method probably gains an ordinary parameter before its variable one, which is how such functions are normally written anyway.

In the preprocessor sample, `FOO` is defined as `AAA` partway through, and the list of defines at the top has probably given it another value already. Redefining a macro with different replacement text is not allowed without an `#undef` in between. I place one directly before the define. It is harmless even if the name has no value at that point, and keeping the name `FOO` means the `#ifdef FOO` that follows still tests the same thing.

I leave free names such as `y` undeclared, because these are snippets and padding them with declarations would bury the feature on show. A useful test would feed each of these samples to a C++ compiler behind a small prelude that supplies such names, and would check that no signature is defined twice in a class. Any stored expected conversions of these texts would have to be refreshed, and whether such files exist still has to be checked.

@@ -108,6 +108,7 @@
 	VARIADIC(x, y, z);
 }
 
+#undef FOO
 #define FOO AAA
 
 #ifdef FOO
@@ -320,15 +321,15 @@
 	Foo *m_pointer;
 	const int constant;
 
-	Test(int value1) : m_val1(value1), m_val2(2)
-	{
-	}
-
-	Test() : m_obj1(1,2), m_val1(1), m_val2(2)
-	{
-	}
-
-	Test() : m_pointer(NULL), constant( 1 )
+	Test(int value1) : m_val1(value1), m_val2(2), constant(0)
+	{
+	}
+
+	Test() : m_obj1(1,2), m_val1(1), m_val2(2), constant(0)
+	{
+	}
+
+	Test(int value1, int value2) : m_val1(value1), m_val2(value2), m_pointer(NULL), constant( 1 )
 	{
 	}
 };
@@ -340,6 +341,9 @@
 	{
 		int m_value;
 	public:
+		InternalFoo(): m_value(0)
+		{
+		}
 		InternalFoo(int x): m_value(x)
 		{
 		}
@@ -429,43 +433,43 @@
 };
 
 //operator implementations:
-OpTest OpTest::operator+(OpTest other){}
-OpTest OpTest::operator-(OpTest other){}
-OpTest OpTest::operator*(OpTest other){}
-OpTest OpTest::operator/(OpTest other){}
-bool OpTest::operator ==(OpTest other){}
-OpTest OpTest::operator ++(){}
-OpTest OpTest::operator --(){}
-OpTest OpTest::operator %(OpTest other){}
-OpTest OpTest::operator ^(OpTest other){}
-bool OpTest::operator &(OpTest other){}
-bool OpTest::operator |(OpTest other){}
-OpTest OpTest::operator <<(OpTest other){}
-OpTest OpTest::operator >>(OpTest other){}
-bool OpTest::operator >(OpTest other){}
-bool OpTest::operator <(OpTest other){}
-bool OpTest::operator !=(OpTest other){}
-bool OpTest::operator >=(OpTest other){}
-bool OpTest::operator <=(OpTest other){}
-OpTest OpTest::operator ~(){}
-bool OpTest::operator !(){}
-OpTest OpTest::operator->(){}
-OpTest OpTest::operator*(){}
-OpTest OpTest::operator,(OpTest other){}
-double OpTest::operator()(int a){}
-void *OpTest::operator new(size_t size){}
-void OpTest::operator delete(void *p){}
-OpTest OpTest::operator +=(OpTest other){}
-OpTest OpTest::operator -=(OpTest other){}
-OpTest OpTest::operator *=(OpTest other){}
-OpTest OpTest::operator /=(OpTest other){}
-bool OpTest::operator &&(OpTest other){}
-bool OpTest::operator ||(OpTest other){}
-OpTest OpTest::operator ^=(OpTest other){}
-OpTest OpTest::operator %=(OpTest other){}
-OpTest OpTest::operator &=(OpTest other){}
-OpTest OpTest::operator |=(OpTest other){}
-OpTest OpTest::operator =(OpTest other){}";
+OpTest OpTest::operator+(OpTest other){ return *this; }
+OpTest OpTest::operator-(OpTest other){ return *this; }
+OpTest OpTest::operator*(OpTest other){ return *this; }
+OpTest OpTest::operator/(OpTest other){ return *this; }
+bool OpTest::operator ==(OpTest other){ return true; }
+OpTest OpTest::operator ++(){ return *this; }
+OpTest OpTest::operator --(){ return *this; }
+OpTest OpTest::operator %(OpTest other){ return *this; }
+OpTest OpTest::operator ^(OpTest other){ return *this; }
+bool OpTest::operator &(OpTest other){ return true; }
+bool OpTest::operator |(OpTest other){ return true; }
+OpTest OpTest::operator <<(OpTest other){ return *this; }
+OpTest OpTest::operator >>(OpTest other){ return *this; }
+bool OpTest::operator >(OpTest other){ return false; }
+bool OpTest::operator <(OpTest other){ return false; }
+bool OpTest::operator !=(OpTest other){ return false; }
+bool OpTest::operator >=(OpTest other){ return true; }
+bool OpTest::operator <=(OpTest other){ return true; }
+OpTest OpTest::operator ~(){ return *this; }
+bool OpTest::operator !(){ return false; }
+OpTest OpTest::operator->(){ return *this; }
+OpTest OpTest::operator*(){ return *this; }
+OpTest OpTest::operator,(OpTest other){ return other; }
+double OpTest::operator()(int a){ return a; }
+void *OpTest::operator new(size_t size){ return ::operator new(size); }
+void OpTest::operator delete(void *p){ ::operator delete(p); }
+OpTest OpTest::operator +=(OpTest other){ return *this; }
+OpTest OpTest::operator -=(OpTest other){ return *this; }
+OpTest OpTest::operator *=(OpTest other){ return *this; }
+OpTest OpTest::operator /=(OpTest other){ return *this; }
+bool OpTest::operator &&(OpTest other){ return true; }
+bool OpTest::operator ||(OpTest other){ return true; }
+OpTest OpTest::operator ^=(OpTest other){ return *this; }
+OpTest OpTest::operator %=(OpTest other){ return *this; }
+OpTest OpTest::operator &=(OpTest other){ return *this; }
+OpTest OpTest::operator |=(OpTest other){ return *this; }
+OpTest OpTest::operator =(OpTest other){ return *this; }";
         }
 
         private static string DeclspecPropertiesSource()
@@ -512,18 +516,28 @@
 	{
 		return z[i];
 	}
-
+};
+
+class writable_test
+{
+public:
 	//writable indexer:
+	int z[10];
 	int &operator[](int i)
 	{
 		return z[i];
 	}
-
+};
+
+class separate_test
+{
+public:
 	//default indexer via operator overload with separate declaration and implementation:
+	int z[10];
 	int operator[](int i);
 };
 
-int test::operator[](int i)
+int separate_test::operator[](int i)
 {
 	return z[i];
 }";
@@ -531,15 +545,15 @@
 
         private static string VariableParamsSource()
         {
-            return @"void ClassicParamArray(...)
+            return @"void ClassicParamArray(int count, ...)
 {
 	va_list x;
-	va_start(x);
+	va_start(x, count);
 	y = va_arg(x, int);
 	va_end(x);
 
 	//another pass through:
-	va_start(x);
+	va_start(x, count);
 	y = va_arg(x, int);
 	va_end(x);
 }";
